RunStartupChecks loads every congregation data set in one very long method body. The fixed order, the shared log and error variables, and the closing work after the last load are all mixed together, so nobody can see the overall sequence without reading every step. Break the startup load into a few parts grouped by subject, with the order of those parts and the closing work readable in one short place. This matters because load order decides what is in place when a step fails. Callers must notice nothing: same signature, load order, log text, error texts and closing behaviour.

RunStartupChecks does two jobs in one body. It decides the order in which the congregation's data comes in, and it carries out every single load, with a log entry before each one except LoadFamilies and a failure return after each one except the speaker request files. The second job is so long that it hides the first. The accumulator and the diagnostic operation sit at the top, the final log entry and the temp folder clearing sit at the very bottom, and whatever connects them has to be scrolled through.

The cause is not the repeated step shape as such. Nearly every step is easy to read: write an entry, call a loader, return on false. The trouble is that nothing stands between one step and the whole method. The variables resultMessage, success and err live for the entire body, and the comment above success and err has to explain that they only hold the most recent step's result. A maintainer adding a data set has no marked place to put it and no short list of what comes before and after.

What helps is a middle level: a handful of stages, each owning a contiguous run of loaders, and a public method that calls them in turn. I settle on four. The first covers the congregation's own data, groups, circuits and public speakers. The second covers families and people. The third covers meetings, field service and duties. The last covers territories, templates, user tasks and the timestamps. The cuts fall where the subject changes, and because every stage is a contiguous run, no loader moves relative to another.

The existing returns make this cheap. A failing step already returns three values: the flag, the log so far, and a header joined to the loader's error. If a stage has that same return type and uses the same local names, every step inside it stands exactly as it is. Each stage after the first takes the log as a parameter named resultMessage, declares its own success and err, and ends by returning true, the log and String.Empty.

The repeated shape also suggests a table of delegates and strings run by one loop. I decide against it. The line just before LoadFamilies, which appends pendingMessage to the log, shows that at least one step does not follow the plain pattern, and LoadFamilies itself has no timed entry directly in front of it. A table would need special cases for such steps, and it would force every resource number to be moved by hand. Those numbers are opaque, so a swapped pair would compile and be hard to spot in review.

Passing the log by ref is another option, but it gives the log two ways out of a stage, through the parameter and through the tuple that the failure returns already build. By value there is one way out. A string is immutable, so a stage appending to its parameter changes only its own variable, and the public method picks up the longer log from the returned tuple. The same assignment covers success and failure, so a failing stage cannot leave the public method holding an outdated log.

The first stage is slightly different. The first log entry is written by plain assignment and not by appending, so a log passed in would be thrown away at once. That stage therefore takes only the stopwatch and isStartUp and declares resultMessage itself. The empty string that the public method assigns today goes away, since the first stage's result always fills the variable before anything reads it.

The boundary at LoadFamilies needs a word. Today the code goes straight from the pending block to that call without writing an entry. It would be tempting to give the new stage an opening entry, but that would change the log text, and the callers are promised the same text. So the second stage opens with the load itself, and its summary says so, in case a later reader takes the missing entry for an accident of the split.

For a failure, take the step just ahead of LoadTerritories and suppose its loader reports false with the error text "x". Under the present lines the public method returns false, the log up to that point, and the string for -280836271 followed by a newline and "x". Under the new lines the very same return leaves the third stage with those three values. The public method assigns them, finds success false and returns them unaltered. The entry for -280836439 is in neither log, and LoadTerritories is not called in either case.

For a full success, the present lines append the entry for -280837321 after the last loader, call FindSharedPerson, queue the temp folder clearing, and return true, the log and String.Empty. Under the new lines the last stage returns true and its log, then the public method does those same things in the same order. If the last loader fails instead with "y", the result is false and the string for -280837170, a newline and "y", and none of the closing work runs, just as now.

The closing work belongs in the public method and not in the last stage. FindSharedPerson is meant to run once all sets are loaded, which is a fact about the whole run and not about territories or timestamps. Keeping it beside the stage calls makes that condition visible: it is the code reached when four checks have passed. The background task stays as it is, neither awaited nor stored, because changing how its failures are handled would be a different decision.

The diagnostic operation is opened before the first stage and remains a using declaration in the public method, so it spans all four stages and is disposed on each failure return and at the end. The stages open none of their own, which keeps it to one operation per run. An exception from a loader is not caught at either level, so it passes through the stage and out of the public method as it does today. The stopwatch is handed on as the same object and only read for its elapsed time.

For callers, the name, parameters and named tuple elements of RunStartupChecks stay put. LoadProgramData on the data object takes a stopwatch and returns a flag with two strings, so it is probably the one that starts this run, and it should compile untouched. The stages are private, since running one alone would leave the data half loaded. The class is partial, so the new method names must not clash with members in its other parts; the compiler will settle that. Comments that describe one method building the log, or success and err following each loader, have to be reworded.

A test should pin the points where a stage ends, because that is where a mistake could slip in. A failure in the last loader of the second or third stage must give the same three values as before and keep the next stage from starting. A failure in the first loader of a stage must return a log that still holds the earlier stages' entries, which catches a stage call that drops the log. A full run should show the final entry exactly once, at the end, with an empty error text. The loaders probably read real files, so such tests likely need prepared data folders.

@@ -1,6 +1,7 @@
 /*
  * Loads the congregation's data sets one at a time in a fixed sequence. Each set comes through a
- * loader that reports a success flag and an error text, and the method builds a progress log whose
+ * loader that reports a success flag and an error text. The loaders are grouped into four stages,
+ * which RunStartupChecks calls in turn, and together the stages build a progress log whose
  * entries carry the stopwatch's elapsed time. The first loader that fails ends the run, returning
  * false, the log gathered so far, and a step-specific error header joined to that loader's error.
  * The speaker request files step is the one exception: its result goes into the pending flag, and
@@ -26,12 +27,10 @@
     /// </summary>
     public (bool success, String message, String errMessage) RunStartupChecks(System.Diagnostics.Stopwatch stopWatch, bool isStartUp)
     {
-        // Accumulator for the progress log. The first entry replaces its value by plain assignment
-        // and every later entry appends with +=, so the log always starts with the first timed
-        // entry.
-        String resultMessage = "";
-        // success and err are reassigned by tuple deconstruction from each loader in turn, so they
-        // only ever hold the most recent step's result.
+        // The progress log. The first stage creates it, and every later stage is handed the log so
+        // far and returns it with its own entries appended.
+        String resultMessage;
+        // success and err only ever hold the most recent stage's result.
         bool success;
         String err;
 
@@ -43,6 +42,55 @@
             null,
             !isStartUp,
             false);
+
+        // The stages run in this order. The first one that fails ends the run, and its log and
+        // error text are passed on unaltered.
+        (success, resultMessage, err) = RunCongregationStage(stopWatch, isStartUp);
+        if (success == false)
+        {
+            return (success, resultMessage, err);
+        }
+
+        (success, resultMessage, err) = RunPeopleStage(stopWatch, isStartUp, resultMessage);
+        if (success == false)
+        {
+            return (success, resultMessage, err);
+        }
+
+        (success, resultMessage, err) = RunMeetingStage(stopWatch, isStartUp, resultMessage);
+        if (success == false)
+        {
+            return (success, resultMessage, err);
+        }
+
+        (success, resultMessage, err) = RunTerritoryStage(stopWatch, isStartUp, resultMessage);
+        if (success == false)
+        {
+            return (success, resultMessage, err);
+        }
+
+        // Final entry, appended only once every stage has succeeded. No failure path ever returns
+        // a log containing it.
+        resultMessage += StringResolver.GetString(-280767183) + stopWatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280837321) + Environment.NewLine;
+        // FindSharedPerson runs only after all sets have loaded, and its outcome is not checked
+        // here, so it cannot turn the returned tuple into a failure.
+        FindSharedPerson();
+
+        // The clearing is queued on the thread pool and neither awaited nor stored. The method
+        // returns without waiting for it, and any exception it throws is not observed here.
+        Task.Run(() => FileWriter.ClearTempFolder(true));
+        return (true, resultMessage, String.Empty);
+    }
+
+    /// <summary>
+    /// First stage: the congregation's own data, groups, circuits and public speakers. It creates
+    /// the progress log, so unlike the later stages it is not handed one.
+    /// </summary>
+    private (bool success, String message, String errMessage) RunCongregationStage(System.Diagnostics.Stopwatch stopWatch, bool isStartUp)
+    {
+        String resultMessage;
+        bool success;
+        String err;
 
         // First entry, written before any loader runs: the elapsed time formatted by
         // STARTUP_LOG_TIME_FORMAT, then a resolved string, then a newline. Unlike every later
@@ -178,6 +226,17 @@
             resultMessage += pendingMessage + Environment.NewLine;
         }
 
+        return (true, resultMessage, String.Empty);
+    }
+
+    /// <summary>
+    /// Second stage: families and people. It opens with a load and no log entry of its own.
+    /// </summary>
+    private (bool success, String message, String errMessage) RunPeopleStage(System.Diagnostics.Stopwatch stopWatch, bool isStartUp, String resultMessage)
+    {
+        bool success;
+        String err;
+
         (success, err) = LoadFamilies(isStartUp);
         if (success == false)
         {
@@ -237,6 +296,17 @@
             return (success, resultMessage, StringResolver.GetString(-280831906) + Environment.NewLine + err);
         }
 
+        return (true, resultMessage, String.Empty);
+    }
+
+    /// <summary>
+    /// Third stage: meeting schedules, field service, public witnessing, duties and roles.
+    /// </summary>
+    private (bool success, String message, String errMessage) RunMeetingStage(System.Diagnostics.Stopwatch stopWatch, bool isStartUp, String resultMessage)
+    {
+        bool success;
+        String err;
+
         resultMessage += StringResolver.GetString(-280767183) + stopWatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280831046) + Environment.NewLine;
         (success, err) = LoadCLMSchedules(isStartUp);
         if (success == false)
@@ -355,6 +425,17 @@
         {
             return (success, resultMessage, StringResolver.GetString(-280836271) + Environment.NewLine + err);
         }
+
+        return (true, resultMessage, String.Empty);
+    }
+
+    /// <summary>
+    /// Last stage: territories, email templates, user and automatic tasks, devices and timestamps.
+    /// </summary>
+    private (bool success, String message, String errMessage) RunTerritoryStage(System.Diagnostics.Stopwatch stopWatch, bool isStartUp, String resultMessage)
+    {
+        bool success;
+        String err;
 
         resultMessage += StringResolver.GetString(-280767183) + stopWatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280836439) + Environment.NewLine;
         (success, err) = LoadTerritories(isStartUp);
@@ -451,19 +532,7 @@
             return (success, resultMessage, StringResolver.GetString(-280837170) + Environment.NewLine + err);
         }
 
-        // Final entry, appended only once every loader, timestamps included, has succeeded. No
-        // failure path ever returns a log containing it.
-        resultMessage += StringResolver.GetString(-280767183) + stopWatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280837321) + Environment.NewLine;
-        // FindSharedPerson runs only after all sets have loaded, and its outcome is not checked
-        // here, so it cannot turn the returned tuple into a failure.
-        FindSharedPerson();
-
-        // Task.Run queues the clearing on the thread pool, and the task is neither awaited nor
-        // stored. The method returns without waiting for it, and any exception it throws is not
-        // observed here.
-        Task.Run(() => FileWriter.ClearTempFolder(true));
-        // Success path: true, the full log, and String.Empty as errMessage, so a caller can test
-        // errMessage for emptiness as well as the flag.
+        // Every set is loaded. The final entry and the closing work belong to RunStartupChecks.
         return (true, resultMessage, String.Empty);
     }
 }
